The folder page's client picker and "Огляд…" button wait for the client to resolve and then always rebuild the folder page, even if the user has moved on. If resolution is slow and the user presses "Продовжити →" in the meantime, the mods screen is replaced by the folder page once resolution finishes. If two clients are picked in quick succession, each completion rebuilds the page, and the older one can rebuild last. Only the newest client change should redraw the page, and only while a folder page is still showing. Separately, when the update-choice view replaces the page, the previous page's replay-size scan is not stopped.

Both client handlers follow the same pattern. The ComboBox SelectionChanged handler sets _game, awaits SelectGameClientAsync(_game) and then calls ShowFolderPage(). The browse handler does the same after the folder picker returns a path. Nothing is checked after the await. ShowFolderPage begins by cancelling requests and stopping the slideshow and media, and later clears PageHost, so whatever is on screen when the resolution finishes gets replaced by a new folder page.

This causes two problems. First, the folder page is not modal while resolution runs. The "Продовжити →" button starts OpenSelectionAsync without awaiting it, and other parts of the window navigate on their own. If the user moves to the mods screen before SelectGameClientAsync completes, the late ShowFolderPage() takes them back. Second, the combo can be changed again while an earlier resolution is still pending. Every completion then rebuilds the page, and because each rebuild detaches the old combo and builds a new one, the user can see the list redraw under them more than once. Picking A and then B gives two rebuilds. If A's resolution finishes after B's, the last rebuild happens in response to A. _game is B by then, but A's call may have left state behind that the page now reflects. That last part depends on what SelectGameClientAsync does and probably still has to be checked.

Two questions need answering at the point of rebuild. Is this the newest client change? Is a folder page still what PageHost shows? For the first, I want a counter shared by both handlers. Each handler takes the next number before awaiting and compares it afterwards. For the second, I remember the control that the latest ShowFolderPage left in PageHost and check that PageHost still contains it. I considered using the snapshot combo's attachment as the test, but it is too strict. If something else rebuilds the folder page during the await, for example a catalog load finishing, the old combo is detached while a folder page is still on screen. The newly selected client's resolution should still be reflected then. Comparing against the most recently built folder page handles both cases: any ShowFolderPage call refreshes the reference, and any other page clears PageHost so the check fails.

The update-choice branch needs care. ShowUpdateChoice receives folderContent and folderRows and probably places folderContent into PageHost itself, but I would rather not depend on that. After it returns I record PageHost.Children.LastOrDefault() as the folder page. Whatever that view put on screen is then what counts, and a client change made from the update-choice screen still rebuilds as it does today. On the normal path I record folderContent right after it is added to PageHost. ShowFolderPage has no awaits between its start and these assignments, so a handler can never observe a half-built page.

The check lives in one small helper. It returns true only when the change number equals the latest one and the remembered page is non-null and contained in PageHost.Children. Both handlers call it immediately after SelectGameClientAsync returns and skip the rebuild when it is false. In the browse handler, the counter is taken after the picker and the resolution logic, just before the await on SelectGameClientAsync. A cancelled picker never reaches that point, so it does not claim a number or block a pending combo change. A real browse result does supersede a combo change that is still resolving, which is the right order because the browse result is newer.

The replay scan has the same kind of leak, in a different place. _replayScan?.Cancel() currently runs only on the normal path, after the cleanup options are built. The update-choice branch returns before reaching it, so a scan started by the previous page keeps recursing through the replay folder for a label that is no longer shown. I move the cancellation up to just after _updateMode is cleared, ahead of the branch, so both views stop the old scan. The later line keeps only the start of the new scan, and its comment now points back to the earlier cancellation. No await separates the old and new positions, so the normal path behaves the same.

Some behaviour stays as it is. _game is still assigned before the await, so a superseded change leaves _game at the newer client, exactly as before. The guards against a cleared selection and an out-of-range index are untouched. The back button and the initial reveal are unaffected. The opening comment says choosing a client rebuilds the whole page, and the browse comment says the page is rebuilt once resolution completes. Both become conditional, so I amend them to say the rebuild happens only for the newest change while a folder page is on screen.

Here are two examples with values. In the first, client B is chosen in the combo and the user presses "Продовжити →" before resolution ends. Today the mods page appears, then ShowFolderPage clears it and the folder page returns. Afterwards, the change number is 1 and _clientChange is 1, but PageHost now holds the mods page content, not the remembered folder page, so the handler returns and the mods page stays. In the second, A is chosen (change 1) and then B (change 2). Today there are two rebuilds. Afterwards, A's completion sees 1 != 2 and returns, and B's completion finds the folder page still in PageHost and rebuilds once.

For tests, the window harness should resolve a selection slowly, navigate to the mods page before it completes, and assert that the mods page is still shown afterwards. A second test should fire two selections and count exactly one folder-page rebuild, driven by the newer client. A third should check that the update-choice view still rebuilds on a client change. It would also be worth asserting that entering the update-choice view cancels a replay scan that is still running.

@@ -3,7 +3,8 @@
  * media work, then assembles a client picker, cleanup options, a summary of the previous
  * installation and the navigation bar, and places them in PageHost. Choosing a client from the
  * list or through the folder picker sets _game, awaits SelectGameClientAsync and rebuilds the
- * whole page by calling ShowFolderPage again. When the client's patch folder already holds mods
+ * whole page by calling ShowFolderPage again, but only while it is the newest client change and a
+ * folder page is still on screen. When the client's patch folder already holds mods
  * and reinstall was not chosen, the page hands off to ShowUpdateChoice instead. A background
  * replay-size scan, tracked in _replayScan, fills in one hint, and the first rendered page reveals
  * the window once the logo splash has finished.
@@ -30,6 +31,19 @@
 
 public partial class MainWindow : Window
 {
+    // Numbers client changes made from the folder page; only the newest one may rebuild the page.
+    private int _clientChange;
+    // What the last ShowFolderPage call left in PageHost, used to tell whether a folder page is
+    // still on screen when a client resolution finishes.
+    private Control? _folderPage;
+
+    /// <summary>
+    /// True when the given client change is still the newest one and a folder page is still shown,
+    /// so rebuilding neither overwrites a later choice nor pulls the user back from another page.
+    /// </summary>
+    private bool IsCurrentClientChange(int change) =>
+        change == _clientChange && _folderPage is not null && PageHost.Children.Contains(_folderPage);
+
     /// <summary>
     /// Each call builds every control and handler from scratch. Its own handlers (client change,
     /// browse, back) call it again, and the old page is dropped when PageHost is cleared.
@@ -86,8 +100,11 @@
             var i = clients.SelectedIndex;
             // Rejects -1, which a cleared selection reports, and any index past the snapshot.
             if (i < 0 || i >= listedGames.Length) return;
+            var change = ++_clientChange;
             _game = listedGames[i];
             await SelectGameClientAsync(_game);
+            // A newer client change, or a page that replaced this one meanwhile, keeps what is shown.
+            if (!IsCurrentClientChange(change)) return;
             ShowFolderPage();
         };
         clientSection.Children.Add(clients);
@@ -143,8 +160,11 @@
                 // the root is used only when none of these exist.
                 _game = selected ?? _games.FirstOrDefault(g => string.Equals(g.RootPath, result, StringComparison.OrdinalIgnoreCase))
                     ?? _game ?? GameDiscovery.CreateFromRoot(result);
-                // As for a choice from the list, the page is rebuilt once resolution has completed.
+                // As for a choice from the list, the page is rebuilt once resolution has completed,
+                // unless a newer client change or another page has taken over meanwhile.
+                var change = ++_clientChange;
                 await SelectGameClientAsync(_game);
+                if (!IsCurrentClientChange(change)) return;
                 ShowFolderPage();
             }
         });
@@ -158,12 +178,18 @@
         // Cleared on every rebuild, before deciding whether the update-choice view replaces the
         // normal page.
         _updateMode = false;
+        // The previous page's replay scan is cancelled before either view is chosen, so it cannot
+        // keep scanning for, or write into, a label that is no longer shown.
+        _replayScan?.Cancel();
         // All three must hold: a client without a patch error, no explicit reinstall choice, and
         // existing mods in its patch folder. The header and client row are already in folderRows,
         // and the return skips the cleanup, previous-install and navigation sections.
         if (_game?.PatchError is null && _game is not null && !_reinstallChosen && HasPatchMods(_game.PatchPath))
         {
             ShowUpdateChoice(folderContent, folderRows);
+            // The update-choice view places its own content, so whatever it left in PageHost is
+            // remembered as the folder page.
+            _folderPage = PageHost.Children.LastOrDefault();
             return;
         }
 
@@ -195,9 +221,8 @@
         // The hint label is the last TextBlock in the option's text panel, which Choice
         // builds; the replay scan later overwrites it in place.
         var replayText = replayOption.Children.OfType<StackPanel>().Last().Children.OfType<TextBlock>().Last();
-        // The previous page's scan is cancelled so it cannot write into a label that is no longer
-        // shown. Without a client, no scan starts and the hint stays as it is.
-        _replayScan?.Cancel();
+        // The previous page's scan was cancelled above. Without a client, no scan starts and the
+        // hint stays as it is.
         if (_game is not null) _ = UpdateReplaySizeAsync(_game, replayText);
         var cleanupNote = Text("Вибір запам’ятовується після успішного встановлення.", 13);
         cleanupNote.Classes.Add("muted");
@@ -297,6 +322,7 @@
 
         PageHost.Children.Clear();
         PageHost.Children.Add(folderContent);
+        _folderPage = folderContent;
         // Does nothing after the first reveal, so later rebuilds only swap page content.
         RevealInitialWindowAfterRender();
     }
